The data access class offers no way to ask how many entities meet a condition. A caller has to load them all or write SQL that repeats the class filter for shared tables. Add a GetCount&lt;T&gt; that takes GetAll's optional condition and parameters and returns the number without building entities.

Today GetAll is the typed route to the rows that satisfy a condition, and it builds a SELECT * and hands the SQL to Cargar, which runs it and returns entities. Someone who only needs a number has to count that list and pay for every object in it. The alternative is a scalar query written by hand, and that is easy to get wrong when T is not the root of its table: FiltroClase then supplies a Clase IN (...) restriction that GetAll adds for the caller and a handwritten query would have to repeat.

The count has to agree with GetAll, so both should get their condition from the same code. GetAll currently combines the class filter and the caller's condition in its own body. Copying those lines into a second method would let the two drift apart, so I move that step into a private helper beside FiltroClase that returns the finished WHERE clause, or an empty string when there is nothing to restrict. GetCount then puts SELECT COUNT(*) in front of it and goes through ExecuteScalar, with parameters bound as @p0, @p1 as before. Counting the list inside GetCount would be shorter but would keep the cost I want to avoid.

The parentheses around the caller's condition matter. Take a subclass whose filter is Clase IN ('B') and the condition X = @p0 OR Y = @p1. GetAll produces WHERE (X = @p0 OR Y = @p1) AND Clase IN ('B') ORDER BY ID now, and it still produces exactly that text. GetCount uses the same clause without the ordering. For a root class with no condition, GetAll still reads the table with no WHERE, and GetCount counts all of its rows.

A test should pin that GetCount equals the length of GetAll's list for a root class, for a subclass sharing its table, and for a subclass with an OR condition, plus 0 when nothing matches. I return int, which is what a list's Count gives. Existing GetAll calls need no change, since its signature and SQL stay as they are.

@@ -249,11 +249,17 @@
         /// </summary>
         public List<T> GetAll<T>(Dictionary<Tuple<Type, long>, Entity> cargadas, string condicion, params object[] parametros) where T : Entity, new()
         {
-            string filtroClase = FiltroClase(typeof(T));
-            if (filtroClase != null)
-                condicion = condicion == null ? filtroClase : "(" + condicion + ") AND " + filtroClase;
-            string sql = "SELECT * FROM " + Tabla(typeof(T)) + (condicion == null ? string.Empty : " WHERE " + condicion) + " ORDER BY ID";
+            string sql = "SELECT * FROM " + Tabla(typeof(T)) + ClausulaWhere(typeof(T), condicion) + " ORDER BY ID";
             return Cargar(typeof(T), sql, parametros, cargadas ?? new Dictionary<Tuple<Type, long>, Entity>()).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Cuántas entidades devolvería GetAll con la misma condición, sin cargarlas.
+        /// </summary>
+        public int GetCount<T>(string condicion = null, params object[] parametros) where T : Entity, new()
+        {
+            string sql = "SELECT COUNT(*) FROM " + Tabla(typeof(T)) + ClausulaWhere(typeof(T), condicion);
+            return Convert.ToInt32(ExecuteScalar(sql, parametros));
         }
 
         /// <summary>
@@ -416,6 +422,17 @@
         }
 
         /// <summary>
+        /// La cláusula WHERE que une la condición pedida y la de FiltroClase, o vacía si no hay ninguna.
+        /// </summary>
+        static string ClausulaWhere(Type tipo, string condicion)
+        {
+            string filtroClase = FiltroClase(tipo);
+            if (filtroClase != null)
+                condicion = condicion == null ? filtroClase : "(" + condicion + ") AND " + filtroClase;
+            return condicion == null ? string.Empty : " WHERE " + condicion;
+        }
+
+        /// <summary>
         /// (columna, propiedad) de cada propiedad de la entidad que tiene columna en su tabla.
         /// </summary>
         IEnumerable<Tuple<string, PropertyInfo>> ColumnasMapeadas(Type tipo)
